Saving an answer to a support ticket always goes on to the notification mail, and the caller has no say in it. An operator correcting a typo or recording an internal remark cannot store the answer without also writing to the customer. When the mail template is missing, the answer is saved and the mail is silently dropped, so the screen cannot tell the operator that nobody was notified. Let the caller store an answer without the mail, and let it learn whether a mail was queued. Screens that save the way they do today must keep working unchanged.

SaveData does two jobs in one go. It hands the answer to SupportTicket_Anwser and assigns it back to the view, then moves straight on to building the mail. Nothing sits between the two steps, and the method takes no argument, so whoever calls it asks for both or neither. The mail is a side effect that reaches people outside the application, which makes it the part an operator most plausibly wants to hold back now and then.

The second gap is in the outcome. The template is fetched with EmailTemplate_getByID_SendMail, and when it comes back null the mail branch is passed over. The comment there already says that the answer stays saved and no mail task is added, so this is deliberate and I leave it alone. But the method returns void, so a save that queued a mail and a save that quietly queued none look identical from outside. Once a caller can decline the mail, that difference matters more, because a screen should be able to say what actually happened.

I put the choice in an overload, SaveData(bool sendNotification), which returns true only after AddTask_SendMail has been called. The parameterless SaveData stays void and simply passes true. Giving the existing method an optional parameter and a bool result would look shorter, but it would break any place that hands SaveData over as a plain parameterless void delegate. Whether such a place exists would still have to be checked; keeping the old signature makes the question moot.

A flag on the view interface would be another route, since the method already reads its input from _View. That would force every implementer of the interface to grow a member for something only some screens need. A property on the presenter recording the last outcome would also work, but it leaves state that can be read at the wrong moment or go stale after a failed save. A return value belongs to exactly one call, so I prefer it.

The opt-out check goes right after the answer is assigned back to the view and before anything for the mail is prepared. At that point the service has taken the answer and the view holds the same object as after a normal save, so declining the mail costs nothing but the mail. It also means the template is not requested from the service at all in that case. Returning from inside the using block is fine, as the channel manager is still disposed on the way out.

Take an answer saved while the template exists. Today SaveData() stores it, adds the mail task and returns nothing; afterwards it does the same, and SaveData(true) does that too and returns true. With SaveData(false) the answer is stored, no task is added and the result is false. If the template lookup yields null, today's call stores the answer and gives no hint about the mail, while SaveData(true) stores it and returns false.

False therefore covers two cases: the caller declined, or there was no template. I don't think that needs an enum, because the caller knows which value it passed and can tell the two apart. Failures are not folded into the result either. If the service call or AddTask_SendMail throws, the exception reaches the caller just as it does now. The result says only that a task was handed over for sending, not that a mail was delivered, so the documentation speaks of queuing.

The comments have to follow: the header describes the mail as an unconditional second step, and the note about the missing template should mention what the caller receives. A test with a stand-in service should pin down three things: that false stores the answer and never asks for the template, that true with a null template stores the answer and returns false, and that true with a template adds one mail task and returns true. A fourth check that the parameterless call still queues the mail guards the existing screens.

@@ -1,7 +1,8 @@
 /*
- * Saves an answer to a support ticket and then queues a notification email built from a fixed
- * template. It also loads a ticket joined with its detail rows as a DataTable, and a single detail
- * by ID. Each call opens its own channel inside a using block.
+ * Saves an answer to a support ticket and then, unless the caller declines it, queues a
+ * notification email built from a fixed template. It also loads a ticket joined with its detail
+ * rows as a DataTable, and a single detail by ID. Each call opens its own channel inside a using
+ * block.
  */
 using PELNEVIK.SMS.Console.Presenter.IXLELIA.Managerment.Interface;
 using PELNEVIK.SMS.Entity.IXLELIA;
@@ -34,11 +35,25 @@
         }
 
         /// <summary>
+        /// Saves the answer and queues the notification mail. Callers that want to decline the
+        /// mail, or to know whether it was queued, use the overload below.
+        /// </summary>
+        public void SaveData()
+        {
+            SaveData(true);
+        }
+
+        /// <summary>
         /// The ticket sent to the service is a new object that carries only the ID taken from the
         /// answer's TicketID. The answer object gets the view's AnswerContent copied in before
         /// saving, and is then assigned back to the view.
         /// </summary>
-        public void SaveData()
+        /// <param name="sendNotification">False saves the answer without queuing a mail.</param>
+        /// <returns>
+        /// True when a mail task was added. False when the caller declined the mail or when no
+        /// mail template was found; the answer is saved in both cases.
+        /// </returns>
+        public bool SaveData(bool sendNotification)
         {
             using (ChannelManager<ISSNMService> cm = new ChannelManager<ISSNMService>())
             {
@@ -55,6 +70,12 @@
                 result = channel.SupportTicket_Anwser(tmpTicket, tmpAnswer);
                 _View.WorkingTicketAnswer = tmpAnswer;
 
+                // The answer is already saved here, so leaving now skips nothing but the mail.
+                if (!sendNotification)
+                {
+                    return false;
+                }
+
                 //Send mail
                 List<object> lstParentObjects = new List<object>();
                 // The ticket stub and the answer are handed to AddTask_SendMail as parent objects.
@@ -63,7 +84,8 @@
 
                 Guid templateTypeID = new Guid("4C16EDDF-DCD3-492C-A8CA-6CB84049F88B"); // Guid email tempate: Answer Ticket
                 PELNEVIK.SMS.Entity.IXLELIA.EmailTemplate emailTemplate = channel.EmailTemplate_getByID_SendMail(templateTypeID);
-                // When no template is found, the answer stays saved and no mail task is added.
+                // When no template is found, the answer stays saved, no mail task is added and the
+                // caller gets false.
                 if (emailTemplate != null)
                 {
                     // The subject is the localized ticket-code label, a dot, the code, a dash and
@@ -74,7 +96,10 @@
 
                     // Recipients come from the answer's Email and EmailCC.
                     SSNMADDTASKPresenter.AddTask_SendMail(emailTemplate, tmpAnswer.Email, tmpAnswer.EmailCC, ticketMailSubject, false, lstParentObjects, TaskMailSubject);
+                    return true;
                 }
+
+                return false;
 
             }
         }
